The DDXML object model reads only index, name, dataType, accessType and defaultValue from each CANopen object and sub-object. Every other attribute the device file carries is silently dropped: the object code, the subNumber of an array or record, the value limits, the actual value, the denotation, the object flags, the unique ID reference and, most importantly, whether an entry may be mapped into a PDO. Code that builds bus descriptions from these files therefore cannot tell mappable entries from non-mappable ones or check a value against its range. These attributes should be readable. It must also be possible to tell an attribute that is missing from one that is present. Files that load today must keep loading, and writing the model back must produce the same XML as before.

The object list classes map each CANopenObject and CANopenSubObject element to a handful of public fields marked XmlAttribute. The serializer fills those fields and passes over any other attribute on the element. That means attributes like objectType, PDOmapping, lowLimit, highLimit, actualValue, denotation, objFlags, subNumber and uniqueIDRef vanish on load without any error. The rest of the program walks the object list to write PDO parameter descriptions. It already branches on accessType and on the first byte of dataType, so it plainly cares about per-object metadata. It has no way to learn whether an object is meant for RPDO or TPDO mapping, or what range its value may take.

The fix belongs in this file, because the model is the only place the serializer looks when deciding what to keep. Parsing the raw XML a second time elsewhere would duplicate the schema knowledge that these classes already hold.

The main difficulty is the rule already documented on the general features class: a missing attribute deserializes as false or 0. For a string that is harmless, because a missing string attribute stays null and null says "absent" clearly enough. For value types it is a trap. A missing objectType would read as 0. A missing PDOmapping would read as whatever enum member comes first. The accessType field already has this problem, since a missing accessType silently becomes @const. I do not want to copy that mistake into new fields.

A nullable byte or nullable enum with XmlAttribute looks like the obvious answer, but XmlSerializer refuses Nullable types on attributes. The pattern it does support is a companion bool named after the field with the suffix Specified, marked XmlIgnore. On read, the serializer sets that bool to true whenever the attribute is present. On write, it leaves the attribute out while the bool is false. So objectType, PDOmapping and subNumber each get a Specified companion, and the string-typed additions need none.

I am deliberately not adding a Specified companion for the existing accessType. Today anyone who builds or changes a model in code and writes it out gets accessType in the output. With a companion that defaults to false, the attribute would quietly vanish from such output. That breaks the requirement that writing stays the same, so accessType keeps its present behaviour.

For the limits and the actual value I follow what defaultValue already does and keep them as strings. Their notation depends on dataType: they may be decimal, hexadecimal with a 0x prefix, or text for a visible string. The generator probably has its own conversion for defaultValue, and the same helpers can be applied to the limits when it needs them. Forcing a numeric type here would reject files that use a notation the serializer does not understand. objFlags is hexBinary in the same way as index and dataType, so it becomes a byte array with DataType hexBinary. subNumber, like dynamicChannels, is a small unsigned count, so it becomes a byte. objectType is also a byte. The usual codes are 7 for VAR, 8 for ARRAY and 9 for RECORD.

PDOmapping gets an enum, which matches how accessType and the baud rates are typed. The five texts are no, default, optional, TPDO and RPDO. "default" is a C# keyword and is escaped as @default, the same way @const is. The serializer still reads and writes the plain text. The file names enums after the class that owns them, and the object and sub-object already have separate access type enums with the same members, so I follow that convention and add one PDO mapping enum for each. The object's enum sits right after the object's access type enum, and the sub-object's enum goes at the end of the file, so each pair stays together.

A string field would accept anything, while an enum rejects unknown text. That is a real trade-off. Once PDOmapping is typed, a file that puts some other text in that attribute will make deserialization throw InvalidOperationException, where today the attribute is simply ignored. That is the same rule that already applies to accessType and to the baud rate values. Files that follow the five texts, which is what the device description format defines, load exactly as before. I state the rule in a comment on each enum so that nobody meets it by surprise.

The sub-object gets the same additions as the object, except subNumber, which only makes sense on the parent of an array or record. Both classes gain objectType, lowLimit, highLimit, actualValue, denotation, PDOmapping, objFlags and uniqueIDRef. The new fields sit next to the related existing ones. objectType goes straight after the index or subIndex. The limits go between accessType and defaultValue. The remaining attributes follow defaultValue. Order does not matter for XML attributes, so this only affects how the classes read.

As a first example, take an object element with index "1A00", objectType "9", subNumber "3", accessType "rw" and PDOmapping "no". Today the result has index {0x1A, 0x00}, accessType _rw, and nothing else. After the change it also has objectType 9 with objectTypeSpecified true, subNumber 3 with subNumberSpecified true, and PDOmapping no with PDOmappingSpecified true.

As a second example, take a sub-object with subIndex "01", accessType "rw", PDOmapping "optional", lowLimit "0" and highLimit "255". The new fields read PDOmapping optional with its flag true, lowLimit "0" and highLimit "255". If the same sub-object leaves out PDOmapping, the field reads no, but the flag is false, so a caller can tell "not stated" from "not mappable".

Existing code is unaffected. The general features fields, the baud rate loop, the index conversion, the defaultValue parsing and the accessType and dataType checks in the generator use only fields that keep their names, types and attributes. Serialization output does not change for an object graph built the old way: every new string field is null and every new Specified flag is false, so the serializer emits none of the new attributes.

A test should load a small object list where one object carries all the new attributes and a sibling carries none. It should check the values and the Specified flags on both, and that the absent strings are null. A second test should confirm that a PDOmapping text outside the five makes loading throw InvalidOperationException. A third should confirm that a graph holding only the old fields serializes to the same XML as before.

@@ -147,6 +147,16 @@
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] index;
 
+		/// <summary>
+		/// The object code: 7 for VAR, 8 for ARRAY and 9 for RECORD. A missing attribute still
+		/// deserializes as 0, so read objectTypeSpecified before trusting the value.
+		/// </summary>
+		[XmlAttribute]
+		public byte objectType;
+
+		[XmlIgnore]
+		public bool objectTypeSpecified;
+
 		[XmlAttribute]
 		public string name;
 
@@ -156,8 +166,50 @@
 		[XmlAttribute]
 		public CANopenObjectListCANopenObjectAccessType accessType;
 
+		/// <summary>
+		/// The limits are kept as text, like defaultValue, because their notation follows dataType.
+		/// They are null when the file leaves them out.
+		/// </summary>
+		[XmlAttribute]
+		public string lowLimit;
+
+		[XmlAttribute]
+		public string highLimit;
+
 		[XmlAttribute]
 		public string defaultValue;
+
+		[XmlAttribute]
+		public string actualValue;
+
+		[XmlAttribute]
+		public string denotation;
+
+		/// <summary>
+		/// Whether the object may be mapped into a PDO. Read PDOmappingSpecified first, because a
+		/// missing attribute deserializes as the first member, no.
+		/// </summary>
+		[XmlAttribute]
+		public CANopenObjectListCANopenObjectPDOmapping PDOmapping;
+
+		[XmlIgnore]
+		public bool PDOmappingSpecified;
+
+		[XmlAttribute(DataType = "hexBinary")]
+		public byte[] objFlags;
+
+		/// <summary>
+		/// The number of sub-objects declared for an ARRAY or RECORD object. Only meaningful when
+		/// subNumberSpecified is true.
+		/// </summary>
+		[XmlAttribute]
+		public byte subNumber;
+
+		[XmlIgnore]
+		public bool subNumberSpecified;
+
+		[XmlAttribute]
+		public string uniqueIDRef;
 	}
 
 	public class CANopenObjectListCANopenObjectCANopenSubObject
@@ -165,6 +217,16 @@
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] subIndex;
 
+		/// <summary>
+		/// The object code of the sub-object. A missing attribute still deserializes as 0, so read
+		/// objectTypeSpecified before trusting the value.
+		/// </summary>
+		[XmlAttribute]
+		public byte objectType;
+
+		[XmlIgnore]
+		public bool objectTypeSpecified;
+
 		[XmlAttribute]
 		public string name;
 
@@ -174,8 +236,40 @@
 		[XmlAttribute]
 		public CANopenObjectListCANopenObjectCANopenSubObjectAccessType accessType;
 
+		/// <summary>
+		/// The limits are kept as text, like defaultValue, because their notation follows dataType.
+		/// They are null when the file leaves them out.
+		/// </summary>
+		[XmlAttribute]
+		public string lowLimit;
+
+		[XmlAttribute]
+		public string highLimit;
+
 		[XmlAttribute]
 		public string defaultValue;
+
+		[XmlAttribute]
+		public string actualValue;
+
+		[XmlAttribute]
+		public string denotation;
+
+		/// <summary>
+		/// Whether the sub-object may be mapped into a PDO. Read PDOmappingSpecified first, because a
+		/// missing attribute deserializes as the first member, no.
+		/// </summary>
+		[XmlAttribute]
+		public CANopenObjectListCANopenObjectCANopenSubObjectPDOmapping PDOmapping;
+
+		[XmlIgnore]
+		public bool PDOmappingSpecified;
+
+		[XmlAttribute(DataType = "hexBinary")]
+		public byte[] objFlags;
+
+		[XmlAttribute]
+		public string uniqueIDRef;
 	}
 
 	public enum CANopenObjectListCANopenObjectAccessType
@@ -191,6 +285,22 @@
 		/// </summary>
 		[XmlEnum("rw")]
 		_rw
+	}
+
+	/// <summary>
+	/// As with the baud rates, any text other than these makes deserialization throw
+	/// InvalidOperationException.
+	/// </summary>
+	public enum CANopenObjectListCANopenObjectPDOmapping
+	{
+		no,
+		/// <summary>
+		/// The @ only escapes the C# keyword. The serializer still reads and writes "default".
+		/// </summary>
+		@default,
+		optional,
+		TPDO,
+		RPDO
 	}
 
 	public enum CANopenObjectListCANopenObjectCANopenSubObjectAccessType
@@ -201,4 +311,17 @@
 		[XmlEnum("rw")]
 		_rw
 	}
+
+	/// <summary>
+	/// As with the baud rates, any text other than these makes deserialization throw
+	/// InvalidOperationException.
+	/// </summary>
+	public enum CANopenObjectListCANopenObjectCANopenSubObjectPDOmapping
+	{
+		no,
+		@default,
+		optional,
+		TPDO,
+		RPDO
+	}
 }
